The customer loop in the menu scene never ends. Each time a donut is ready, the served customer walks out and the waiting one walks in. The next time, the customer who already left is brought back, and so on forever. Because of this, the level-finish buttons and sound are never reached from this flow.

Designers need a per-scene option for how many customers must be served before the level is over. When that number is reached, nobody else should walk in, the remaining orders should close, and the usual level-end screen should appear. Leaving the option at zero should keep today's endless behaviour.

When the door has been opened and the scene starts again, SetRandChar rebuilds both counter slots from the saved CommonManager ids. If CommonManager.isDonutReady is set, it clears the flag, disables dragging on the slot stored in CommonManager.curCharId, and hides that slot's popup. It then walks that character to endPos with "ReEnter" as the callback.

ReEnter always brings in charSprIds[2] and swaps the leaving character into position 2. With three characters, the second served donut therefore brings back the first customer who left. Nothing in this path ever counts anything or stops, so levelEnd, which turns on nextBtn, moreBtn and hAd and plays the finish sound, is never called from the serving flow.

I want the scene to know how many customers it should serve. The natural place to decide is the donut-ready branch of SetRandChar, because that is the only point where a customer is known to have been served.

The count has to survive scene reloads. The visitor goes to the fridge and comes back, and each return runs Start and then GotoNextStep into SetRandChar again. An instance field would reset every time. I cannot add a field to CommonManager from here, and a new PlayerPrefs key would be extra stored state that nothing else knows about. A private static int on this class lives as long as the other in-memory flags the scene already relies on. CommonManager's flags probably behave the same way, since they are read across reloads without any loading step here.

The counter needs a clear starting point. OpenDoor is where customers first walk in, so I reset it to zero there.

The target itself is a public int, customersToServe, editable in the inspector like the rest of the scene wiring. Zero means "never finish", so existing scenes that do not set it keep their exact behaviour. A small helper, IsServingDone, returns true only when the target is above zero and the count has reached it. That keeps the condition in one place.

In the donut-ready branch I increment the count before deciding where the customer goes. The drag disable and popup hide stay shared, because both outcomes need them.

If serving is not done, the character walks to endPos with "ReEnter" exactly as before. If it is done, the character walks to endPos with a new callback, CustomerLeft, so nobody re-enters. CustomerLeft hides both popups and disables dragging on both counter characters, so the customer still standing cannot take another order, and then calls levelEnd. I loop over the two counter slots with a fixed bound of 2. The rest of the code only ever addresses moveChars and popups at indices 0 and 1, so sizing the loop from popups.Length could overrun moveChars if those arrays were ever set up with different lengths.

There is one more case to handle. The level may already be finished and the scene reloaded without a new donut, for example by coming back from another screen. In that case SetRandChar lays both customers out with open orders as usual, and that would invite more serving. An else branch calls CustomerLeft directly when IsServingDone is already true. This closes those orders again and shows the level-end buttons, with no one walking anywhere.

Two examples show the behaviour. With customersToServe left at 0, the first ready donut sets servedCount to 1, IsServingDone is false, and the character leaves with "ReEnter", exactly as today; the same holds for every later donut. With customersToServe at 2, the first ready donut gives a count of 1 and the waiting customer re-enters as now. The second ready donut gives a count of 2, so the served character walks to endPos and, after the two-second walk, CustomerLeft hides both popups, stops dragging and calls levelEnd. The customer who left first is never brought back.

The header comment describing the scene flow gains a sentence about the new ending, and the existing comment that each ready donut sends one customer away stays true. A test should pin down three things. First, zero keeps ReEnter as the callback indefinitely. Second, reaching the target routes to CustomerLeft instead of ReEnter. Third, opening the door resets the count so a fresh round starts from zero.

@@ -4,7 +4,9 @@
  * next button with an arrow. Beyond that it shows the door button, or, once the door is open,
  * rebuilds the customers from saved ids. Opening the door picks random characters and donut
  * orders, saves them and walks two characters in. SetFridge records the chosen slot, and a later
- * visit with isDonutReady set sends that character away and brings the waiting one in.
+ * visit with isDonutReady set sends that character away and brings the waiting one in. When
+ * customersToServe is above zero, the customer that reaches that count leaves without anyone
+ * re-entering, the remaining orders close and the level ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public UnityEvent[] Steps;
 	public Sprite[] popupDonutSprs;
 	public int[] randAry,randCharAry;
+	// How many customers must be served before the level ends; 0 keeps customers coming forever.
+	public int customersToServe = 0;
+	// Static so the count survives this scene being reloaded between fridge visits.
+	private static int servedCount = 0;
 	private SettingsManager settingMngr;
 	void Start () {
 		settingMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
@@ -71,6 +77,7 @@
 	}
 	public void OpenDoor(){
 		CommonManager.isDoorOpened = true;
+		servedCount = 0;
 		openBtn.SetActive (false);
 		door.SetSprite (doorSprs [1], 100f, true);
 		StartCoroutine (MoveCharacter());
@@ -136,10 +143,23 @@
 		// isDonutReady is cleared here, so each ready donut sends only one customer away.
 		if (CommonManager.isDonutReady) {
 			CommonManager.isDonutReady = false;
+			servedCount++;
 			moveChars [CommonManager.curCharId].EnableDrag (false);
 			popups [CommonManager.curCharId].SetActive (false);
-			moveChars [CommonManager.curCharId].moveTo (moveChars [CommonManager.curCharId], endPos, 2f, gameObject, "ReEnter");
+			if (IsServingDone ()) {
+				// The last wanted customer leaves and nobody walks in after them.
+				moveChars [CommonManager.curCharId].moveTo (moveChars [CommonManager.curCharId], endPos, 2f, gameObject, "CustomerLeft");
+			} else {
+				moveChars [CommonManager.curCharId].moveTo (moveChars [CommonManager.curCharId], endPos, 2f, gameObject, "ReEnter");
+			}
+		} else if (IsServingDone ()) {
+			// The level was already finished before this visit, so close the orders again.
+			CustomerLeft ();
 		}
+	}
+
+	bool IsServingDone(){
+		return customersToServe > 0 && servedCount >= customersToServe;
 	}
 
 	void ReEnter(){
@@ -155,4 +175,13 @@
 		CommonManager.charSprIds [CommonManager.curCharId] = CommonManager.charSprIds [2];
 		CommonManager.charSprIds [2] = leftChar;
 	}
+
+	void CustomerLeft(){
+		// Both counter slots stop taking orders once enough customers have been served.
+		for (int a = 0; a < 2; a++) {
+			popups [a].SetActive (false);
+			moveChars [a].EnableDrag (false);
+		}
+		levelEnd ();
+	}
 }
